The poison special attack of this enemy can only be tuned by changing code. Its one-in-three odds, wind-up, projectile flight and one-second stun are fixed numbers, and the moment of the hit is a separate number that has to be kept in step by hand. Nothing stops several specials in a row either, so a unit target can be stunned repeatedly. Designers should be able to set all of this in the inspector, including switching the special off and requiring some normal attacks between two specials. Existing prefabs must behave as they do today until someone changes a value.

The special attack is spread over three methods, and each holds its own literals. `AttackSet` rolls `Random.Range(0, 3) == 0 && m_Enemy`, `PoisonCheckC` waits 1.5 seconds and then flies the poison for 0.3, and `SpecialAttackC` waits 1.8 seconds before it hits and possibly stuns for 1 second. `m_AtkDelay`, the delay of the normal attack, is already a serialized field, so it is odd that the stronger attack is the one a designer cannot touch.

The awkward part is the timing. The 1.8 in `SpecialAttackC` is only right because it equals 1.5 plus 0.3, and just a comment in `PoisonCheckC` says so. If someone shortens the wind-up to 1.0 in one method and forgets the other, the poison arrives at 1.3 seconds and the damage still comes at 1.8. I therefore expose two durations, wind-up and flight, and let `SpecialAttackC` wait for their sum. A third field for the hit moment would bring the same trap into the inspector. With 1.0 and 0.5 the poison leaves at 1.0 and both the arrival and the hit fall at 1.5.

For the odds I keep the integer roll instead of moving to a percentage. One in three has no exact decimal form, and `Random.Range(0, m_SpecialOdds)` with the value 3 makes the very same draw as today: 0, 1 or 2, with 0 meaning special. I also leave `m_Enemy` as the last operand, so with the defaults a number is still drawn when the target is a wall or building. The sequence of the shared random generator then stays as it is.

Zero needs a deliberate meaning. `Random.Range(0, 0)` gives 0, so without a check an odds value of 0 would make every attack against a unit a special one, the opposite of what anyone typing 0 expects. The condition tests `m_SpecialOdds > 0` first, so 0 switches the special off, while 1 makes it certain whenever the other conditions hold. `MoveSpeed` treats zero as a request for its fallback of 1.5, but I do not copy that here, because zero is a useful setting for each of these values.

The repeat limit needs a counter. Today each roll is independent, so after one special the next attack against a unit again has a one-in-three chance, and two in a row come up one time in nine. `m_SpecialGap` states how many normal attacks must come between two specials. With a gap of 2, a special sets `m_NormalHits` to 0, the next two attacks are normal and raise it to 1 and 2, and only then is the roll allowed again. With the default gap of 0 the comparison is always true and the limit does nothing.

Where to count matters. The obvious place is the normal branch of `AttackSet`, but that method is probably run again when another target enters range during a swing, and each restart would then count as a full attack. I count in `AttackCheckC` after the `m_AtkDelay` wait, so only a swing that reaches its hit moment is counted. A swing against a wall or building counts too, which seems fair, since the limit is about pacing and not about who was hit.

The counter also has to start cleanly each time the unit is shown. The object is probably reused from a pool, so a leftover count from a previous life would leak into the next one. `ShowEventC` already clears `m_Wall` and `m_Enemy`, and I set the counter to `m_SpecialGap` beside them. That lets a fresh unit open with a special, as it can now; starting from 0 would delay the first one, which the option does not promise.

Zero for the flight and the stun gets the same care. I do not know how `MoveBy` handles a zero duration, so with a flight of 0 `PoisonCheckC` skips the projectile and the hit simply lands at the end of the wind-up. For the stun, `BeAttacked` must still be called, because the hit goes through it, so the length check comes after that call in the condition. A stun of 0 means the hit lands and `StunSet` is not called.

Compatibility rests on the field initialisers. Unity keeps them for prefabs saved before the fields existed, so those get 3, 0, 1.5, 0.3 and 1, which reproduce the present odds, timing and stun. Code such as `KnightM` and `StoneM` only compares a unit's `m_Index` with `UnitKind.Enemy8`, so it is unaffected. One limit remains: if wind-up plus flight outlasts the special animation, the end of that animation probably starts a new attack before the hit. That still has to be checked against the clip, and the tooltip warns about it.

A test should pin the defaults first: the roll is over three values, the hit waits 1.8 seconds and the stun lasts 1. Then it should check that odds of 0 never give a special and odds of 1 with a gap of 2 give the pattern special, normal, normal, special against a lasting unit target. A unit shown again should be able to open with a special whatever its earlier count. Finally, a flight of 0 should leave `Obj_Poison` inactive while the hit still lands.

@@ -23,6 +23,24 @@
     [SerializeField]
     GameObject Obj_Poison;
 
+    [SerializeField, Header("-----------SPECIAL----------"), Tooltip("One in this many attacks on a unit is special. 0 turns the special attack off.")]
+    int m_SpecialOdds = 3;
+
+    [SerializeField, Tooltip("Normal attacks required between two special attacks. 0 means no limit.")]
+    int m_SpecialGap = 0;
+
+    [SerializeField, Tooltip("Seconds before the poison is spat. Wind-up plus flight should fit inside the special_attack animation.")]
+    float m_SpecialWindUp = 1.5f;
+
+    [SerializeField, Tooltip("Seconds the poison flies before the hit. 0 hits without showing a projectile.")]
+    float m_PoisonFlight = 0.3f;
+
+    [SerializeField, Tooltip("Seconds of stun from the special attack. 0 means no stun.")]
+    float m_SpecialStun = 1f;
+
+    // Normal attacks since the last special attack, compared with m_SpecialGap.
+    int m_NormalHits;
+
     Transform Tf_Poison;
 
     SpriteRenderer Spr_Poison;
@@ -65,6 +83,9 @@
         m_AttackRange.AttackRangeSet(this);
         m_Wall = null;
         m_Enemy = null;
+        // Starting at the full gap lets a freshly shown unit open with a special attack, and drops
+        // the count left from an earlier life.
+        m_NormalHits = m_SpecialGap;
         
         // A zero inspector speed falls back to 1.5.
         m_MoveSpeed = MoveSpeed == 0f ? 1.5f : MoveSpeed;
@@ -160,11 +181,13 @@
             else if (m_Building)
                 m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? true : false;
 
-            // Random.Range with ints excludes the upper bound, so the roll gives 0, 1 or 2: a
-            // one-in-three special attack, and only against a unit target; walls and buildings
-            // always get the normal attack.
-            if (Random.Range(0, 3) == 0 && m_Enemy)
-            {
+            // Random.Range with ints excludes the upper bound, so odds of 3 roll 0, 1 or 2: a
+            // one-in-three special attack, once enough normal attacks have passed, and only against
+            // a unit target; walls and buildings always get the normal attack. Odds of 0 are
+            // checked first, because Random.Range(0, 0) gives 0 and would always succeed.
+            if (m_SpecialOdds > 0 && m_NormalHits >= m_SpecialGap && Random.Range(0, m_SpecialOdds) == 0 && m_Enemy)
+            {
+                m_NormalHits = 0;
                 m_State = UnitState.Attack2;
                 m_SpineAni.AnimationState.SetAnimation(0, "special_attack", false);
                 _corFreeFunc = Timing.RunCoroutine(PoisonCheckC());
@@ -184,16 +207,16 @@
         Tf_Poison.localRotation = Quaternion.Euler(new Vector3(0f, 0f, m_Tf.position.x < 0 ? 150 : 80));
         Tf_Poison.localPosition = new Vector3(m_Tf.position.x < 0 ? 0.65f : -0.65f, 1.61f, 0f);
 
-        // 1.5 s of wind-up plus 0.3 s of flight adds up to the 1.8 s that SpecialAttackC waits
-        // before the hit.
-        yield return Timing.WaitForSeconds(1.5f);
-
-        if (m_Enemy)
+        // SpecialAttackC waits for wind-up plus flight, so the hit lands when the poison arrives.
+        yield return Timing.WaitForSeconds(m_SpecialWindUp);
+
+        // Without a flight time there is nothing to show, and only the hit remains.
+        if (m_Enemy && m_PoisonFlight > 0f)
         {
             Obj_Poison.SetActive(true);
-            _corPoison = Func.Instance.cocos2d.MoveBy(new Vector2(m_Enemy.m_Tf.position.x, m_Enemy.m_Tf.position.y), 0.3f, ref Obj_Poison);
-
-            yield return Timing.WaitForSeconds(0.3f);
+            _corPoison = Func.Instance.cocos2d.MoveBy(new Vector2(m_Enemy.m_Tf.position.x, m_Enemy.m_Tf.position.y), m_PoisonFlight, ref Obj_Poison);
+
+            yield return Timing.WaitForSeconds(m_PoisonFlight);
 
             Obj_Poison.SetActive(false);
         }
@@ -324,17 +347,18 @@
     IEnumerator<float> SpecialAttackC()
     {
         GameMgr.Instance._SfxMgr.PlaySfx(159);
-        yield return Timing.WaitForSeconds(1.8f);
-        // The range is refreshed before the hit, so a target that left during the 1.8 s wind-up is
-        // handled by that check.
+        yield return Timing.WaitForSeconds(m_SpecialWindUp + m_PoisonFlight);
+        // The range is refreshed before the hit, so a target that left during the wind-up or the
+        // flight is handled by that check.
         m_AttackRange.RangeOutCheck();
 
         if(m_State == UnitState.Attack2 && m_Enemy)
         {
-            // When BeAttacked returns false, the target is also stunned for 1 s.
-            if (m_Enemy.BeAttacked(this) == false)
-            {
-                m_Enemy.StunSet(1f, this);
+            // When BeAttacked returns false, the target is also stunned, unless the stun is set to
+            // 0. BeAttacked comes first because the hit must land either way.
+            if (m_Enemy.BeAttacked(this) == false && m_SpecialStun > 0f)
+            {
+                m_Enemy.StunSet(m_SpecialStun, this);
             }
         }
     }
@@ -350,6 +374,9 @@
         GameMgr.Instance._SfxMgr.PlaySfx(157);
         // `m_AtkDelay` is measured from the start of the attack animation.
         yield return Timing.WaitForSeconds(m_AtkDelay);
+        // Counted here and not in AttackSet, so a swing that is restarted before its hit does not
+        // count.
+        m_NormalHits++;
         AttackCheck();
     }
 
